The tests that open main against the in-process game server are meant to begin once the promotion has loaded. Today, if the promotion image has not shown when the wait runs out, the test body runs anyway. A slow or failed download then surfaces as some unrelated failed check, or goes unnoticed. Such a test should fail right there, before its body runs, and say that the promotion did not show and what the server logged. A download that is merely slow on a busy machine should get a real ten seconds before that happens.

OnMainWithServer promises, in its own summary, to run job once the promotion has loaded. The loop does not keep that promise. It leaves either because image.enabled has become true or because i has reached 200, and the next statement is job() in both cases. Nothing after the loop asks which of the two happened, and the comment above it even says that job runs anyway. So the cause is a wait whose failure is discarded, not a wait that is wrong in its condition.

The consequence is that a test body can start on a screen that is still loading. Its taps and checks then describe a state nobody meant to test, and the download may still land halfway through. If a check happens to trip, its message points at a collider or a printed line instead of the promotion that never came. If none trips, the missing promotion passes in silence.

The limit itself is also a poor fit. It counts rounds, while the thing being waited for runs in real time. Each round sleeps 10 ms and then steps the game by "wait 0.05", so 200 rounds guarantee only about two seconds of sleeping, plus however long the stepping takes. Once running out of patience becomes a failure, that bound decides whether a slow machine turns a test red, so I want it expressed as elapsed time and set more generously. Ten seconds on a Stopwatch does that, and a healthy run pays nothing for it because the loop still leaves as soon as the image is enabled.

Take a download that needs four seconds, with each round costing 15 ms in all. The present loop ends after 200 rounds, at about three seconds, with image.enabled false, and job() runs regardless. Under the new condition the elapsed time is still below ten seconds, so the rounds go on until the image shows at about four seconds, and job() runs on a loaded screen. Now take a download that never arrives. Today job() runs after the same three seconds; with the change the loop ends just past ten seconds, the assertion on image.enabled fails, and job() is never reached.

A bare failure would still leave the reader guessing whether the request ever reached the server. The handler given to server.Log currently throws every line away, which keeps the test output quiet but loses the best clue. I keep the lines in memory and join them into the failure message, so passing runs stay just as quiet. The server probably logs from its own threads, so a ConcurrentQueue is the safe holder: the message can be built while another line is being added. An empty list in the message is informative too, since it suggests that the game never got through the proxy.

I considered simply asserting after the existing loop. That would fix the silence, but it would turn the rather tight two-second floor into a source of false failures. Raising the count to some larger number would keep the limit dependent on how fast frames step. Moving the wait into its own method, WaitForPromotion, keeps OnMainWithServer down to set-up, body and clean-up, and gives the limit and its message one home.

The edge cases are small. The assertion reads image.enabled afresh after the loop, so an image that appears in the very last round counts as a success even if the clock has just passed ten seconds. The failure is thrown inside the try block, so the finally block still puts the old proxy back and stops the server. A wait that runs long also steps more game time than before, roughly 33 game seconds at 15 ms a round instead of ten, but only when the image is late.

Both the summary and the header comment have to state the new outcome, and the remark about 200 rounds goes. I am not adding a test for the failing path: it would need a server that withholds the promotion and would spend the full ten seconds. What matters is pinned in the wait itself, since every test that goes through OnMainWithServer now asserts that the image is showing before its own checks begin.

@@ -1,9 +1,12 @@
 /*
  * Opens main against an in-process game server by pointing HttpClient's default proxy at it, so
  * the game's downloads reach the server. It waits in real time until the promotion image shows,
- * then runs the test body, and restores the proxy and stops the server even when that body fails.
+ * then runs the test body. If the image does not show in time, the test fails there, with what
+ * the server logged. The proxy is restored and the server stopped even when the test fails.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -15,10 +18,15 @@
 /// answering in-process as the proxy of the game's fixed host name.
 /// </summary>
 public class ParentsTests {
-	/// <summary>Opens main with the server up and runs job once the promotion has loaded (in real time).</summary>
+	/// <summary>
+	/// Opens main with the server up and runs job once the promotion has loaded (in real time).
+	/// Fails without running job if the promotion does not load in time.
+	/// </summary>
 	static void OnMainWithServer(Action job) {
 		GameServer server = new GameServer(0);
-		server.Log = line => { };
+		// Kept for the message of a failed wait; a queue that is safe to fill from any thread.
+		ConcurrentQueue<string> served = new ConcurrentQueue<string>();
+		server.Log = line => served.Enqueue(line);
 		server.Start();
 		// The old default proxy is kept for the finally block; the new one must be set before
 		// Play.Open, as each WWW takes the proxy when it is built.
@@ -26,18 +34,32 @@
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
 		try {
 			Play.Open("main");
-			Renderer image = Play.Find("startanimation/screen/promotionImage").renderer;
-			// The download runs in real time, so each round sleeps 10 ms and then steps frames for
-			// the game to notice it; after 200 rounds job runs anyway.
-			for (int i = 0; i < 200 && !image.enabled; i++) {
-				Thread.Sleep(10);
-				Play.Run("wait 0.05");
-			}
+			WaitForPromotion(served);
 			job();
 		} finally {
 			HttpClient.DefaultProxy = proxy;
 			server.Stop();
 		}
+	}
+
+	/// <summary>The real time a promotion may take to load before the test fails.</summary>
+	static readonly TimeSpan PromotionTimeout = TimeSpan.FromSeconds(10);
+
+	/// <summary>
+	/// Steps frames until the promotion image shows. Fails with the lines in served, the server's
+	/// log, if it does not show within PromotionTimeout.
+	/// </summary>
+	static void WaitForPromotion(ConcurrentQueue<string> served) {
+		Renderer image = Play.Find("startanimation/screen/promotionImage").renderer;
+		Stopwatch waited = Stopwatch.StartNew();
+		// The download runs in real time, so each round sleeps 10 ms and then steps frames for
+		// the game to notice it.
+		while (!image.enabled && waited.Elapsed < PromotionTimeout) {
+			Thread.Sleep(10);
+			Play.Run("wait 0.05");
+		}
+		Assert.True(image.enabled, "The promotion image did not show within "
+			+ PromotionTimeout.TotalSeconds + " s; the server logged: " + string.Join(" | ", served));
 	}
 
 	[Fact]
